The example always exits with code 0 once the COM object has been created, whether the update installed, the user cancelled, the download or install failed, or nothing happened within the wait. Only failing to create the component gives a different code (1). Anyone who runs the example from a script or build step cannot tell success from failure without scraping the console text. The exit code should tell each outcome apart: success, the existing "not registered" case, cancellation, download error, install error and timeout. The printed messages should stay as they are.

Main already has two exit paths. If `Create()` throws, it prints a message and returns 1. Every other path ends in `return 0`, after `done.WaitOne(TimeSpan.FromMinutes(10))` has printed either "finished" or "timed out". Four handlers lead to `done.Set()`: `foCanceledByTheUser`, `foDownloadError`, `foInstallComplete` and `foInstallError`. Only one of them means success, yet all four end the same way. A timeout ends that way too. The result is written to the console and then dropped, so a caller that checks only the exit status sees 0 after a failed install.

The fix is to remember which terminal event fired and turn it into the return value. I give each outcome a named constant on `Program`, so the numbers live in one place and can be listed in the doc comment on Main. `ExitOk` is 0 and `ExitNotRegistered` is 1, which keeps today's success and creation-failure codes. Cancellation, download error, install error and timeout get 2 to 5. I change the existing `return 1` to use `ExitNotRegistered`. The value stays the same and the meaning becomes explicit.

To record the outcome, each handler needs to store a code before it releases the wait. I use one captured `int exitCode` that starts at -1, plus a small `Action<int> finish` that every terminal handler calls in place of a bare `done.Set()`. I could instead give each lambda its own assignment and `Set()`. That would repeat the same two steps four times, and it would leave open which event wins when more than one fires. Nothing rules that out: a download error might be followed by an install error, or the component might report completion after a cancel. I want the first terminal event to decide, because that is the one that released the wait. So `finish` uses `Interlocked.CompareExchange(ref exitCode, code, -1)`, which writes only while the value is still -1, and then calls `done.Set()`. `System.Threading` is already imported for `ManualResetEvent`, so no new using is needed. Taking a `ref` to a captured local inside a lambda is legal, since the local lives in the closure object. The events probably arrive on the STA thread while `WaitOne` pumps messages, so the interlocked call is mainly a guard against one arriving from another thread.

At the end I keep the boolean from `WaitOne` in `finished`, print the same "finished" / "timed out" text, and on timeout apply the same compare-exchange with `ExitTimedOut`. Using compare-exchange there too means that if an event slips in right as the wait gives up, its code is not overwritten. When `finished` is true, `exitCode` has already been set, because `finish` stores the code before it signals. Main then returns `exitCode`.

The non-terminal handlers stay as they are: `foDownloadComplete`, `foDownloadStatus` and `foInstallStatus` only print, and the install step still follows the download. The `foCheckUpdate` result is still only printed. Whether "no update available" should count as its own outcome depends on what that call returns, and this change does not decide that.

Two examples. If the server answers and the install succeeds, `foInstallComplete` fires. The console shows "install complete" and "finished", and the process returns 0 before and after. If the download fails, the console shows "download error: …" followed by "finished". Today the process returns 0; with the change it returns 3. If nothing fires within ten minutes, the text is "timed out" in both cases, and the code moves from 0 to 5.

A check would run the example against an unreachable URL and expect 3, or 5 if the component never reports anything. It would run against an unregistered class and expect 1 as before, and against a working server and expect 0. A last case would raise a download error followed by an install error and confirm that the code stays 3.

@@ -11,7 +11,19 @@
     /// </summary>
     internal static class Program
     {
+        private const int ExitOk = 0;
+        private const int ExitNotRegistered = 1;
+        private const int ExitCanceled = 2;
+        private const int ExitDownloadError = 3;
+        private const int ExitInstallError = 4;
+        private const int ExitTimedOut = 5;
+
         /// <param name="args">args[0]: update server URL, args[1]: install folder</param>
+        /// <returns>
+        /// 0 when the install completes, 1 when the COM class cannot be created, 2 when the user cancels,
+        /// 3 on a download error, 4 on an install error and 5 when nothing finishes within ten minutes.
+        /// The first of these events to arrive decides the code.
+        /// </returns>
         [STAThread]
         private static int Main(string[] args)
         {
@@ -28,26 +40,34 @@
                 // Unregistered class on Windows (COMException 0x80040154), or no COM at all on Mono.
                 Console.Error.WriteLine("The FnUpdateManager COM component is not registered or COM is not available here: "
                     + ex.GetType().Name + ": " + ex.Message);
-                return 1;
+                return ExitNotRegistered;
             }
 
             // WaitOne on an STA thread pumps COM messages, so events raised on this thread arrive.
             ManualResetEvent done = new ManualResetEvent(false);
-            updater.foCanceledByTheUser += () => { Console.WriteLine("canceled by the user"); done.Set(); };
+            // The first terminal event decides the exit code; later ones only print.
+            int exitCode = -1;
+            Action<int> finish = code => { Interlocked.CompareExchange(ref exitCode, code, -1); done.Set(); };
+            updater.foCanceledByTheUser += () => { Console.WriteLine("canceled by the user"); finish(ExitCanceled); };
             updater.foDownloadComplete += () => Console.WriteLine("download complete");
-            updater.foDownloadError += message => { Console.WriteLine("download error: " + message); done.Set(); };
+            updater.foDownloadError += message => { Console.WriteLine("download error: " + message); finish(ExitDownloadError); };
             updater.foDownloadStatus += (file, received, total, perSecond, remain, status, header) =>
                 Console.WriteLine("download " + file + " " + received + "/" + total + " " + status);
-            updater.foInstallComplete += () => { Console.WriteLine("install complete"); done.Set(); };
-            updater.foInstallError += message => { Console.WriteLine("install error: " + message); done.Set(); };
+            updater.foInstallComplete += () => { Console.WriteLine("install complete"); finish(ExitOk); };
+            updater.foInstallError += message => { Console.WriteLine("install error: " + message); finish(ExitInstallError); };
             updater.foInstallStatus += (file, installed, total) => Console.WriteLine("install " + file + " " + installed + "/" + total);
 
             updater.foCreate2(serverUrl, installPath);
             updater.foAddModule("Human");
             Console.WriteLine("foCheckUpdate: " + updater.foCheckUpdate());
             updater.foStartDownload2(true);
-            Console.WriteLine(done.WaitOne(TimeSpan.FromMinutes(10)) ? "finished" : "timed out");
-            return 0;
+            bool finished = done.WaitOne(TimeSpan.FromMinutes(10));
+            Console.WriteLine(finished ? "finished" : "timed out");
+            if (!finished)
+            {
+                Interlocked.CompareExchange(ref exitCode, ExitTimedOut, -1);
+            }
+            return exitCode;
         }
 
         /// <summary>
